When several cards move at once, the player cannot tell how many there are. Extra cards for the pile all start from one point at one moment and overlap for the whole flight, so they look like a single card. The same happens when the incidental booster adds or takes cards. A deal onto several open slots, and its undo, also move as one lump, and the pile counter jumps before any added card arrives. Cards of one group should travel visibly one after another, and the counter should go up as each reaches the pile. Game rules, events and undo results must stay as they are.

The trouble starts in MoveCard. It begins a TweenPosition of DEAL_TIME, 0.25 seconds, and has no notion of a wait, so every card sent in the same frame leaves and lands in the same frame. For a single card that is right. For a group it hides how many cards there are, and the number is exactly what matters to someone who has just used a booster.

ExtraCards shows it most clearly. Its loop calls AddToPile for each face with the same start, Above() * 2f, and AddToPile sends each card to Vector3.zero. Start, target, duration and easing are all equal, so three cards stay exactly on top of each other from beginning to end. IBAddRemoveCards does the same from cardPos when it adds, and when it takes, every card flies to cardPos over DEAL_TIME * 2f in one bundle.

The deal onto several slots is less bad, because the targets differ, but the cards still leave the pile in one burst. Undoing it is closer to the booster case: up to three cards converge on the pile and land together. I want one rule for all of these, so I treat them as groups in which each card has an order number.

There is a drawing problem too. Each card of a group gets FlyDepth(), which in an ordinary pile is one and the same value for all of them. Once cards wait on the same spot before leaving, equal depths leave it unclear which one is on top, and a card could appear to slide out from underneath. So the group needs falling depths as well: the first to leave lies highest, and each later one is DEPTH_STEP lower.

I put the wait on the tween itself, through the delay field that NGUI tweeners have. A coroutine that starts each move later would be the other way, but then the lists would either change late or a card would belong to the pile without being marked as flying, and RelayoutCards would give it a resting depth while it still waits. With the tween delay, MoveCard adds the card to _flying at once, and only the movement is late. The delay has to be assigned on every move, zero included, because the tween component on a card is used again and would keep its previous wait.

That choice also keeps the rules untouched. _cards and _slots change in the same call as before, the history entry is built in the same loop, and NextCardEv is raised with the same values right after the deal. A player who taps quickly is not locked out while cards wait. If a card still waiting to join the pile is dealt, its tween simply restarts towards the slot with the new delay.

Take ExtraCards with three faces on a settled pile of ten. At present all three leave at 0 and land at 0.25 seconds, and the counter reads 13 immediately. With a step of 0.08 seconds they leave at 0, 0.08 and 0.16 and land at about 0.25, 0.33 and 0.41. Their flying depths are FlyDepth() plus 10, plus 5 and plus 0. The counter stays at 10 and then goes through 11 and 12 to 13.

For that the counter cannot read _cards.Count any more, since the added cards are members of _cards from the first moment. It counts the pile cards that are not in _flying, and it is refreshed both in UpdatePile and when a card lands. Only the label changes its meaning. CheckTasks still runs straight away in UpdatePile, so a level task about the pile does not waver during the flight. Game stores NumberOfRemainingCards as the level's remaining cards, and that number probably comes from the list itself, so it should not be affected.

The counter goes down at once when cards are dealt or taken, as it does now, because they leave _cards immediately. I considered letting it fall card by card as well, but that would need a second record of cards that are already gone from the pile yet still lie on it, and I don't think it is worth that. A single undone deal also raises the counter only on landing, which is a small visible difference and matches the booster.

AddToPile has to see the whole group before it launches anything. FlyDepth() depends on _cards.Count, and once the pile outgrows its reserve it rises by DEPTH_STEP with each inserted card, which would cancel the falling order exactly. So it inserts every card first and then sends them, which gives all of them the same base. When cards are taken or dealt the pile shrinks, so the base can only stay or fall, and the order holds inside a single loop.

The incidental booster then only has to pass its faces and colours to that method. At present its loop runs to quantity, while the shared method runs to faces.Length; generateRandomFaces is asked for quantity faces and probably returns exactly that many, so I expect the same number of cards. For taking, the number is fixed up front as the smaller of quantity and the pile size, which matches the present loop condition, and DeckFinished still fires only when something was taken and the pile is empty.

The deal needs the same kind of count. With three opened slots and two cards left, the present loop stops after slot 2 and records "deck 1 2". Taking Mathf.Min(_opened_slots, _cards.Count) before the loop gives two turns and the same entry. A puzzle deal has one card, so its order is 0, its wait is 0 and its depth is plain FlyDepth(), just as today.

Undo keeps its direction. For "deck 1 2 3" it takes from slot 3, then 2, then 1, and returns them in that order, so the card of slot 1 ends on top and is the next one dealt. I collect the taken cards in a list and hand them over together. A slot that gives no card is skipped and leaves no gap in the timing. The single-card form of ReturnToPile stays for the saved card and becomes a group of one.

A test should pin down the list order after a deal onto three slots and its undo, the "deck 1 2" entry with two cards left, and the raised DeckFinished when the booster empties the pile. For the visible part it should check waits of 0, 0.08 and 0.16 for a group of three, strictly falling depths even for a pile past its reserve, and a counter that ends equal to _cards.Count once everything has landed. By eye I would check that a very large group does not take too long, since the step is fixed, and that the slightly higher flying depths do not reach anything drawn above the deck.

@@ -53,6 +53,8 @@
 	public int max_depth;
 
 	private const float DEAL_TIME = 0.25f;
+	// the wait between two cards of a group that leave one after another
+	private const float GROUP_STEP_TIME = 0.08f;
 	private const int DEPTH_STEP = 5;
 	private const int PILE_RESERVE = 10;
 
@@ -194,9 +196,10 @@
 
 		string prev_value = OpenValue(0);
 		string entry = "deck";
-		for(int slot = 0; slot < _opened_slots && _cards.Count > 0; slot++)
-		{
-			DealTo(slot);
+		int count = Mathf.Min(_opened_slots, _cards.Count);
+		for(int slot = 0; slot < count; slot++)
+		{
+			DealTo(slot, slot, count);
 			entry += " " + (slot + 1);
 		}
 		_moves_history.Add(entry);
@@ -352,19 +355,15 @@
 	#endregion
 
 	#region extra cards
-	// cards added to the pile (boosters, the ferry friend), each at a random place in it
+	// cards added to the pile (boosters, the ferry friend), each at a random place in it, flying in one by one
 	public void ExtraCards(string[] faces, int[] colors)
 	{
-		for(int i = 0; i < faces.Length; i++)
-		{
-			int color = (colors != null && i < colors.Length) ? colors[i] : -1;
-			AddToPile(faces[i], color, Above() * 2f);
-		}
-		UpdatePile();
-	}
-
-	// Incidental booster: cards fly from the booster card (cardPos, in the deck's coordinates) into the pile,
-	// or from the pile's top to it and are gone. How many: the level's i_b_strength, [0] adding, [1] taking.
+		AddToPile(faces, colors, Above() * 2f);
+		UpdatePile();
+	}
+
+	// Incidental booster: cards fly one by one from the booster card (cardPos, in the deck's coordinates) into the
+	// pile, or from the pile's top to it and are gone. How many: the level's i_b_strength, [0] adding, [1] taking.
 	public void IBAddRemoveCards(Vector3 cardPos, bool add)
 	{
 		int quantity = IBStrength(add ? 0 : 1);
@@ -372,26 +371,23 @@
 		{
 			string[] faces = _card_operations.generateRandomFaces(quantity);
 			int[] colors = _card_operations.generateRandomColors(quantity);
-			for(int i = 0; i < quantity; i++)
-			{
-				AddToPile(faces[i], colors[i], cardPos);
-			}
+			AddToPile(faces, colors, cardPos);
 			UpdatePile();
 			return;
 		}
 
-		int taken = 0;
-		for(int i = 0; i < quantity && _cards.Count > 0; i++)
+		int taken = Mathf.Min(quantity, _cards.Count);
+		for(int i = 0; i < taken; i++)
 		{
 			Card c = _cards[_cards.Count - 1];
 			_cards.RemoveAt(_cards.Count - 1);
 			c.TurnHighlight(false);
-			c.SetDepth(FlyDepth());
+			c.SetDepth(GroupDepth(i, taken));
 			_flying.Add(c);
 			TweenPosition tp = TweenPosition.Begin(c.gameObject, DEAL_TIME * 2f, cardPos);
 			tp.method = UITweener.Method.EaseIn;
+			tp.delay = GroupDelay(i);
 			tp.onFinished += TakenCardArrived;
-			taken++;
 		}
 		UpdatePile();
 		if(taken > 0 && _cards.Count < 1)
@@ -548,14 +544,16 @@
 		switch(parts[0])
 		{
 		case "deck":
+			List<Card> returned = new List<Card>();
 			for(int i = parts.Length - 1; i > 0; i--)
 			{
 				c = TakeFromSlot(int.Parse(parts[i]) - 1);
 				if(c != null)
 				{
-					ReturnToPile(c);
+					returned.Add(c);
 				}
 			}
+			ReturnToPile(returned);
 			break;
 		case "table":
 		case "double":
@@ -639,18 +637,29 @@
 
 	private void DealTo(int slot)
 	{
+		DealTo(slot, 0, 1);
+	}
+
+	// the pile's top card onto the slot, as number order (from 0) of the count cards dealt together
+	private void DealTo(int slot, int order, int count)
+	{
 		Card c = _cards[_cards.Count - 1];
 		_cards.RemoveAt(_cards.Count - 1);
 		c.TurnHighlight(false);
 		c.ShowFace(true, true);
-		LayOnSlot(slot, c, FlyDepth());
+		LayOnSlot(slot, c, GroupDepth(order, count), GroupDelay(order));
 	}
 
 	private void LayOnSlot(int slot, Card c, int fly_depth)
+	{
+		LayOnSlot(slot, c, fly_depth, 0f);
+	}
+
+	private void LayOnSlot(int slot, Card c, int fly_depth, float delay)
 	{
 		_slots[slot].Add(c);
 		c.SetDepth(fly_depth);
-		MoveCard(c, SlotPosition(slot));
+		MoveCard(c, SlotPosition(slot), delay);
 	}
 
 	private Card TakeFromSlot(int slot)
@@ -668,19 +677,56 @@
 
 	private void ReturnToPile(Card c)
 	{
-		c.ShowFace(false, true);
-		_cards.Add(c);
-		c.SetDepth(FlyDepth());
-		MoveCard(c, Vector3.zero);
-	}
-
-	private void AddToPile(string face, int color, Vector3 from)
-	{
-		Card c = CreateCard(face, color, from);
-		c.ShowFace(false, true);
-		_cards.Insert(Random.Range(0, _cards.Count + 1), c);
-		c.SetDepth(FlyDepth());
-		MoveCard(c, Vector3.zero);
+		ReturnToPile(new List<Card> {c});
+	}
+
+	// cards back onto the pile, the last of them becomes its top
+	private void ReturnToPile(List<Card> returned)
+	{
+		for(int i = 0; i < returned.Count; i++)
+		{
+			returned[i].ShowFace(false, true);
+			_cards.Add(returned[i]);
+		}
+		SendToPile(returned);
+	}
+
+	// new cards, each at a random place in the pile; a card without a color of its own gets -1
+	private void AddToPile(string[] faces, int[] colors, Vector3 from)
+	{
+		List<Card> added = new List<Card>();
+		for(int i = 0; i < faces.Length; i++)
+		{
+			int color = (colors != null && i < colors.Length) ? colors[i] : -1;
+			Card c = CreateCard(faces[i], color, from);
+			c.ShowFace(false, true);
+			_cards.Insert(Random.Range(0, _cards.Count + 1), c);
+			added.Add(c);
+		}
+		SendToPile(added);
+	}
+
+	// a group flies to the pile one after another; all its cards are in _cards already, so that
+	// FlyDepth is the same for each of them
+	private void SendToPile(List<Card> group)
+	{
+		for(int i = 0; i < group.Count; i++)
+		{
+			group[i].SetDepth(GroupDepth(i, group.Count));
+			MoveCard(group[i], Vector3.zero, GroupDelay(i));
+		}
+	}
+
+	// how long card number order (from 0) of a group waits before it leaves
+	private float GroupDelay(int order)
+	{
+		return order * GROUP_STEP_TIME;
+	}
+
+	// the first card to leave is drawn above those still waiting
+	private int GroupDepth(int order, int count)
+	{
+		return FlyDepth() + (count - 1 - order) * DEPTH_STEP;
 	}
 
 	private void RemoveCard(Card c)
@@ -694,10 +740,17 @@
 	}
 
 	private void MoveCard(Card c, Vector3 position)
+	{
+		MoveCard(c, position, 0f);
+	}
+
+	// a waiting card counts as flying; the delay is set each time, as the card's tween is used again
+	private void MoveCard(Card c, Vector3 position, float delay)
 	{
 		_flying.Add(c);
 		TweenPosition tp = TweenPosition.Begin(c.gameObject, DEAL_TIME, position);
 		tp.method = UITweener.Method.EaseOut;
+		tp.delay = delay;
 		tp.onFinished += CardLanded;
 	}
 
@@ -705,6 +758,7 @@
 	{
 		tween.onFinished -= CardLanded;
 		_flying.Remove(tween.gameObject.GetComponent<Card>());
+		UpdateCounter();
 		RelayoutCards();
 	}
 	#endregion
@@ -759,12 +813,27 @@
 	// the pile counter, the deck's level tasks and the cards' depths after a change
 	private void UpdatePile()
 	{
-		if(_deck_counter_txt != null)
-		{
-			_deck_counter_txt.text = "" + _cards.Count;
-		}
+		UpdateCounter();
 		CheckTasks();
 		RelayoutCards();
+	}
+
+	// the counter shows the cards lying on the pile: one still on its way is counted when it lands
+	private void UpdateCounter()
+	{
+		if(_deck_counter_txt == null)
+		{
+			return;
+		}
+		int lying = 0;
+		for(int i = 0; i < _cards.Count; i++)
+		{
+			if(!_flying.Contains(_cards[i]))
+			{
+				lying++;
+			}
+		}
+		_deck_counter_txt.text = "" + lying;
 	}
 
 	// Cards at rest: the pile by its order, each slot's top two cards shown (the others hidden under them),
